The number and date cell setup code carries a `validFormat` flag that makes it hard to read. In `SetupNumberCell` every branch, including `default`, sets the flag, so the "only if format identified as numeric" check never fails and its comment is misleading. In `SetupDateCell` the same two assignments are repeated in every case. Both methods should make it plain which format they chose and when the value is written, without the dead checks. Return values, the formats written and the values stored must stay exactly as they are, because the export code relies on them.

Both setup methods follow the same shape. They declare `bool validFormat = false`, and each switch branch writes `range.NumberFormat` directly and then sets `validFormat = true`. After the switch, `if (validFormat)` guards the value assignment and the flag is returned. For dates the shape makes some sense, because the switch has no default and an unknown letter really leaves the flag false. For numbers it does not. The `default` branch also sets `validFormat = true`, so the guard is always satisfied, the method always returns true, and the comment "assign value only if format identified as numeric" describes a case that cannot happen. The doc comment already admits this ("Every branch, including default, sets validFormat"), which is a sign the flag no longer earns its place.

The other cost is repetition. `SetupDateCell` has eight cases, and each repeats `validFormat = true;` beside its own `range.NumberFormat = ...`. Every new format has to remember both lines. The cases really differ in only one thing, which is the Excel format string they build. Once a branch has picked that string, the rest of the work is the same for all of them.

My plan is to have each switch choose a format string in a local `numberFormat` and apply it once, after the switch. In `SetupNumberCell` every path, including the `F`/default fall-through, assigns `numberFormat`, so the compiler's definite-assignment check proves that no branch is missed. After the switch the method sets `range.NumberFormat`, then `range.Number`, and returns true. In `SetupDateCell` the local starts as null. If no case matched, the method returns false without touching the range. Otherwise it sets the format, then `range.DateTime`, and returns true.

I also considered grouping the date formats into a lookup table keyed by letter. The switch is already the file's idiom for these format letters, though, and a table would hide the case-sensitivity that the doc comment stresses ("d" and "D" differ). Keeping the switch and changing only what each branch does keeps the diff readable and the style consistent. I also considered keeping `validFormat` in `SetupNumberCell` for symmetry, but a flag that can never be false is exactly what makes the code hard to read.

The order of side effects matters to me, because Syncfusion ranges may react to the format when a value is assigned. Today each method sets `NumberFormat` inside the switch and assigns the value afterwards, and the new code keeps that order. In the percent case, `cellNumberValue /= 100` still runs inside the switch, before the single `range.Number` assignment. So 12.5 with format "P" still stores 0.125 with format "0.00%", which Excel shows as 12.50%.

Consider a number example. With cellsFormat "N3", the length check parses 3 decimal places and reduces the format to "N". floatFormat becomes ".000", and the cell gets "###,###,###,##0.000" with the number written as given, both before and after the change. With cellsFormat "X", an unrecognised letter, the old code falls to default, sets "General", writes the number and returns true. The new code does the same, without the pretence that it might not.

Now a date example in an en-US culture with format "f". The long date pattern is lowercased and the short time pattern has "tt" replaced, giving "dddd, mmmm d, yyyy h:mm AM/PM". The date is then assigned and true returned, under both versions. With format "x", no case matches. Today the flag stays false, nothing is written and false is returned. Afterwards `numberFormat` stays null and the method returns false before touching the range. The caller in the templates export assigns the result to `foundData`, and `AddDateCellToRow` falls back to the raw text, so both keep working unchanged.

There is one edge case to check for dates. A matched case can never leave `numberFormat` null, because every case builds its string from culture patterns through `Replace`, `ToLowerInvariant` or concatenation, none of which yields null in C# even if a pattern were empty. So the null test distinguishes "no match" from "matched" reliably. For numbers, `floatFormat` may be empty when the decimal places are zero or less, but that only affects the chosen string, not whether the value is written.

Nothing outside these two methods needs to change. The signatures, the `bool` return types and the parameter defaults stay, so `foundData = SetupNumberCell(...)` and `SetupDateCell(...)` in the template export still compile and receive the same values. `AddAmountCellToRow` still tests `validNumberCell` in both overloads. That test cannot fail after a successful parse, but it already could not, and changing those overloads is outside this task. The doc comment on `SetupNumberCell` mentions `validFormat`, which will no longer exist, so I will reword it to say that any letter produces a format and the method always returns true. The date method's doc comment stays accurate as written.

Tests should pin the behaviour rather than the structure. For a range, `SetupNumberCell` with "P2" and 12.5 should give format "0.00%", value 0.125 and a true result. An unknown letter should give "General" and true. `SetupDateCell` should return false with an unset format for an unmapped letter, and the expected culture-built format for "g" and "F". Those cases would catch any slip in the fall-through to default or in the new early return.

@@ -186,12 +186,12 @@
         /// <summary>
         /// cellsFormat is one format letter, optionally followed by a decimal-place count. For
         /// example, "N3" becomes "###,###,###,##0.000", and "C" alone keeps cellDecimalPlaces at
-        /// its default of 2. Every branch, including default, sets validFormat, so this returns
-        /// true for any letter.
+        /// its default of 2. Any letter yields a number format, unrecognised ones falling back to
+        /// General, so the value is always written and this always returns true.
         /// </summary>
         private bool SetupNumberCell(ref IRange range, string cellsFormat, double cellNumberValue, int cellDecimalPlaces = 2)
         {
-            bool validFormat = false;
+            string numberFormat;
             string intFormat = "###,###,###,##0";
             string floatFormat = string.Empty;
             NumberFormatInfo numberFormatInfo =
@@ -222,45 +222,39 @@
                     // digits.
                     if (numberFormatInfo.StartsWithCurrencySymbol())
                     {
-                        range.NumberFormat = string.Format("{2}{0}{1}", intFormat,
+                        numberFormat = string.Format("{2}{0}{1}", intFormat,
                              floatFormat, numberFormatInfo.CurrencySymbol);
                     }
                     else
                     {
-                        range.NumberFormat = string.Format("{0}{1}{2}", intFormat,
+                        numberFormat = string.Format("{0}{1}{2}", intFormat,
                             floatFormat, numberFormatInfo.CurrencySymbol);
                     }
-
-                    validFormat = true;
                     break;
                 case "N": // number
-                    range.NumberFormat = string.Format("{0}{1}", intFormat, floatFormat);
-                    validFormat = true;
+                    numberFormat = string.Format("{0}{1}", intFormat, floatFormat);
                     break;
                 case "P": // percent
-                    range.NumberFormat = string.Format("0{0}%", floatFormat);
-                    validFormat = true;
+                    numberFormat = string.Format("0{0}%", floatFormat);
                     // For example, 12.5 is stored as 0.125 and Excel displays it as 12.50%.
                     cellNumberValue /= 100; // percentage values must be in decimals when using excel formatting
                     break;
                 case "D": // decimal
-                    range.NumberFormat = string.Format("###########0{0}", floatFormat);
-                    validFormat = true;
+                    numberFormat = string.Format("###########0{0}", floatFormat);
                     break;
                 case "F": // floating point
                 // Covers "F", an empty format and any unrecognised letter, all written as General
                 // numbers.
                 default:
-                    range.NumberFormat = "General";
-                    validFormat = true;
-                    break;
-            }
-                        
-            // assign value only if format identified as numeric
-            if (validFormat)
-                range.Number = cellNumberValue;
-
-            return validFormat;
+                    numberFormat = "General";
+                    break;
+            }
+
+            // Every branch chooses a format, so the value is always written as a number.
+            range.NumberFormat = numberFormat;
+            range.Number = cellNumberValue;
+
+            return true;
         }
 
         /// <summary>
@@ -270,7 +264,7 @@
         /// </summary>
         private bool SetupDateCell(ref IRange range, DateTime cellDateValue, string cellsFormat)
         {
-            bool validFormat = false;
+            string numberFormat = null;
             string shortTimePattern =
                 CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             string longTimePattern =
@@ -292,44 +286,39 @@
             switch (cellsFormat)
             {
                 case "d":
-                    range.NumberFormat = shortDatePattern;
-                    validFormat = true;
+                    numberFormat = shortDatePattern;
                     break;
                 case "D":
-                    range.NumberFormat = longDatePattern;
-                    validFormat = true;
+                    numberFormat = longDatePattern;
                     break;
                 case "f":
-                    range.NumberFormat = longDatePattern + " " + shortTimePattern;
-                    validFormat = true;
+                    numberFormat = longDatePattern + " " + shortTimePattern;
                     break;
                 case "F":
-                    range.NumberFormat = longDatePattern + " " + longTimePattern;
-                    validFormat = true;
+                    numberFormat = longDatePattern + " " + longTimePattern;
                     break;
                 case "g":
-                    range.NumberFormat = shortDatePattern + " " + shortTimePattern;
-                    validFormat = true;
+                    numberFormat = shortDatePattern + " " + shortTimePattern;
                     break;
                 case "G":
-                    range.NumberFormat = shortDatePattern + " " + longTimePattern;
-                    validFormat = true;
+                    numberFormat = shortDatePattern + " " + longTimePattern;
                     break;
                 case "t":
-                    range.NumberFormat = shortTimePattern;
-                    validFormat = true;
+                    numberFormat = shortTimePattern;
                     break;
                 case "T":
-                    range.NumberFormat = longTimePattern;
-                    validFormat = true;
+                    numberFormat = longTimePattern;
                     break;
             }
 
             // assign value only if format identified as datetime
-            if (validFormat)
-                range.DateTime = cellDateValue;
-
-            return validFormat;
+            if (numberFormat == null)
+                return false;
+
+            range.NumberFormat = numberFormat;
+            range.DateTime = cellDateValue;
+
+            return true;
         }
 
         /// <summary>
